When a voucher's date falls in no registered fiscal year, the user is asked whether to add the following one. The question is a fixed sentence that gives no dates, so someone who mistyped a year has nothing to compare against and may add a fiscal year by accident. The confirmation should also state the start and end of the period currently in use, as plain Western calendar dates whatever the machine's regional settings. If no usable period is set, the question should read exactly as it does today. The existing sentence itself should not change.

The confirmation text is a private static String holding one literal: it says there is no matching fiscal year and asks whether to add the next one. Nothing in it depends on the state of the program. The same class already holds curStDate and curEdDate, the two ends of the current period, so the dates a user would want to check against sit next to a sentence that never mentions them. The cause is simply that a field with a literal initializer cannot say anything about values that change while the program runs.

That also rules out the shortest approach, which is to build the longer sentence in the field's initializer. A static initializer runs once, when curStDate and curEdDate still hold new DateTime(), so the text would be frozen with the year 0001 in it. The sentence has to be put together each time it is read. I therefore make COMFIRM_DENPYO_DATE_ADD_NEXT_NENDO a property with the same name, type and private access. Code that reads it keeps compiling. An assignment, or passing it by ref, would not, so the other parts of MainForm still have to be checked for that, though for a message text it is unlikely.

I considered naming the dates of the year about to be added, which would be more direct. I don't want to guess them here: the new year probably follows the last entry in nendo_list, and that need not be the year after the current period. A wrong date in a confirmation is worse than none. The period in curStDate and curEdDate is something I can state as it stands, so the extra line is labelled as the current period and promises nothing about the new one.

Take curStDate as 1 April 2023 and curEdDate as 31 March 2024. Today the text is only 該当する事業年度がありません。次期の事業年度を追加してもよろしいですか？ and it would be the same for any other period. With the property, that sentence comes first, unchanged, followed by a line break and （現在の期間：2023/04/01 ～ 2024/03/31）. Someone who typed 2032 instead of 2023 can then see the slip before agreeing.

With both dates at their default, the result is the old sentence alone, with no trailing line break. The check covers three cases: a start that was never set, an end that was never set while the start was, and an end earlier than the start. The last two share one comparison, because a default end is earlier than any start that has been set. A period of a single day passes, since only an end strictly before the start is refused. The two fields keep their types and initial values, which matters because the panel for the starting period computes from both of them directly; they only gain comments saying what an unset value means for this text.

The formatting needs some care. A custom pattern such as yyyy/MM/dd still follows the current culture: the slash stands for that culture's date separator, and the year is counted in its calendar. On a Japanese machine set to the era calendar, the year would come out as an era year with no era name. Passing CultureInfo.InvariantCulture keeps the Western year and the slashes everywhere, at the cost of one more using directive, System.Globalization.

A test should set the two dates and read the text, which needs reflection since the member is private. I would pin the 2023 example in full, the bare sentence for default dates, and the bare sentence when the end precedes the start. A further case should change the dates between two reads and expect the second text to follow, because that is what separates the property from a field. Running one case under a culture with the Japanese calendar would hold the date format in place. Since the dates are static, each test has to restore them afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Drawing.Imaging;
@@ -36,7 +37,14 @@
         /// Private, so the list of fiscal years can only be reached through MainForm's own members.
         /// </summary>
         private static List<NendoData> nendo_list = new List<NendoData>();
+        /// <summary>
+        /// Start of the current period. While it is still a default DateTime, the confirmation for
+        /// adding a fiscal year does not mention the period.
+        /// </summary>
         public static System.DateTime curStDate = new DateTime();
+        /// <summary>
+        /// End of the current period. An end before curStDate counts as no period in that text.
+        /// </summary>
         public static System.DateTime curEdDate = new DateTime();
         public static System.DateTime curSheetMainStDate = new DateTime();
         public static System.DateTime curSheetMainEdDate = new DateTime();
@@ -50,13 +58,41 @@
 
         /// <summary>
         /// Confirmation text shown when no fiscal year covers a voucher's date. It asks whether to
-        /// add the following fiscal year.
+        /// add the following fiscal year, and names the current period on a second line if one is
+        /// set. Built on every read, because the period changes while the program runs.
         /// </summary>
-        private static String COMFIRM_DENPYO_DATE_ADD_NEXT_NENDO = "該当する事業年度がありません。次期の事業年度を追加してもよろしいですか？";
+        private static String COMFIRM_DENPYO_DATE_ADD_NEXT_NENDO
+        {
+            get
+            {
+                String msg = "該当する事業年度がありません。次期の事業年度を追加してもよろしいですか？";
+                String kikan = MakeCurKikanText();
+                if (kikan != "")
+                {
+                    msg += Environment.NewLine + kikan;
+                }
+                return msg;
+            }
+        }
 
         /// <summary>
         /// Filter entries kept as a shared list for code outside MainForm.
         /// </summary>
         public static List<KamokuFilterData> filtRirekiList = new List<KamokuFilterData>();
+
+        /// <summary>
+        /// Text naming the current period, or an empty string when no usable period is set.
+        /// </summary>
+        private static String MakeCurKikanText()
+        {
+            if (curStDate == new DateTime() || curEdDate < curStDate)
+            {
+                return "";
+            }
+            //和暦設定のPCでも西暦で表示する
+            return String.Format("（現在の期間：{0} ～ {1}）",
+                curStDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                curEdDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+        }
     }
 }
